The Foundling shopping-cart feature provider reads all of its localized feature texts once, when it is constructed, and keeps them for its whole lifetime. The app creates the provider once at startup and hands it to the cart's list selector. If the user later switches the interface language, the cart still shows the feature lists in whatever language was active at startup. The four lists should reflect the UI culture that is current when they are read. Their entries and order must stay exactly as they are now, and the parameterless construction used by the app and the tests must keep working.

The constructor first creates four empty lists. It then fills ProductFeatures in place with AddRange and assigns new initialised lists to Mp3ProductFeatures, UrlProductFeatures and DvdProductFeatures. Every element is a read of a property on the Monetization resource class, such as Monetization.FoundlingMegaPackFeatureNewDesign7 or Monetization.FVCMegaPackFeatureNewDesign12. The four public properties are get-only auto-properties, so after construction each one returns the same list object, holding strings that were resolved exactly once.

That one-time resolution is the cause of the problem. A resource class of this shape almost certainly resolves each string through a ResourceManager using the resource culture if one is set, or otherwise the current UI culture. The language the provider captures therefore depends on whichever culture was current while the constructor ran. The example program builds the provider inline as an argument to the AllFeaturesShoppingCartFeatureListSelector constructor, so it is built once, before the user has any chance to pick a language. After that, nothing refreshes the lists.

As an example, suppose the provider is created while the UI culture is en-US, and the user then switches to de-DE before opening the cart. Today ProductFeatures[0] is still the English text of FoundlingMegaPackFeatureNewDesign7, and DvdProductFeatures[1] is the English text of FVCMegaPackFeatureNewDesign15. Once each read builds its list anew, the same two positions hold the German texts of those resources, assuming German translations exist. If the culture never changes, both versions give identical strings in identical positions.

The fix I want is for each of the four properties to build its list when it is read. Each one becomes a property with a get accessor whose expression body is the same collection initializer that is in the constructor now. I keep the element lines exactly where and how they are. Written as a get block with the initializer braces at the accessor's level, the entries keep their current indentation and content, and the order is obviously unchanged. Once no state is kept, the constructor has nothing left to do, so I drop it. The implicit parameterless constructor covers both the example program and the test that construct the provider with no arguments. The interface probably only requires get accessors, which the new properties still provide.

I considered alternatives. One is to keep the constructor and add a method that re-reads the resources when the culture changes. That would need someone outside this class to call it at the right moment, and the selector probably has no such hook. Another is to store resource names and resolve them lazily inside a custom list type. That changes what callers receive and means far more code for a list of a few strings. Building the lists on each read is the smallest change that puts the culture lookup at the point of use.

The visible trade-off is reference identity. Today two reads of ProductFeatures return the same List instance, and a caller that modified it would see its own change later. After the change every read returns a new list, so such changes are not kept. I think that is acceptable because the provider's job is to supply text, not to act as a store. The new comment says it plainly so it is not a surprise. The cost of building a list of at most eight strings per read is negligible for a shopping-cart screen.

The comments have to follow the code. The note on ProductFeatures says it is filled in place with AddRange because it has only a getter. That was already misleading, since the other get-only properties are assigned in the constructor, and it becomes false now. I replace it with a short explanation of why the lists are built per read, and keep the description of the seven Foundling entries starting with NewDesign7. The comments on the MP3, URL and DVD lists stay as they are, only moved to class-member indentation, because their claims about entries and order remain true.

Edge cases are few. A trailing space after the NewDesign5 and NewDesign6 entries is harmless and I leave it untouched. The trailing comma in the Foundling initializer is valid C#. If the resource class has an explicit Culture override set, the lists follow that override at read time rather than the UI culture, which is still more faithful than a value captured at construction.

A test should pin two things down. First, the contents and order of all four lists for a fixed culture: seven entries for ProductFeatures beginning with NewDesign7, eight for MP3 and URL differing only in the first entry, and seven for DVD. Second, a test can set the UI culture to one value, construct the provider, then switch to a culture with a different translation and check that a freshly read list reflects the switch. Restoring the original culture at the end keeps the other shopping-cart tests unaffected.

@@ -11,18 +11,15 @@
 
     public class ShoppingCartAllFeatureFoundlingFeatureProvider : IShoppingCartFeatureProvider
     {
-         public ShoppingCartAllFeatureFoundlingFeatureProvider()
+        // Every list is built when it is read rather than once at construction, so the resource
+        // strings follow the culture that is current when the cart is shown, not the one that
+        // was current when the provider was created.
+
+        // ProductFeatures holds seven Foundling strings, starting with NewDesign7 and followed
+        // by 1 through 6.
+        public List<string> ProductFeatures
         {
-            ProductFeatures = new List<string>();
-            Mp3ProductFeatures = new List<string>();
-            UrlProductFeatures = new List<string>();
-            DvdProductFeatures = new List<string>();
-
-
-            // ProductFeatures has only a getter, so it is filled in place with AddRange on the
-            // list created in the constructor. It receives seven Foundling strings, starting with
-            // NewDesign7 and followed by 1 through 6.
-            ProductFeatures.AddRange(new List<string>
+            get => new List<string>
             {
                 Monetization.FoundlingMegaPackFeatureNewDesign7,
                 Monetization.FoundlingMegaPackFeatureNewDesign1,
@@ -31,11 +28,14 @@
                 Monetization.FoundlingMegaPackFeatureNewDesign4,
                 Monetization.FoundlingMegaPackFeatureNewDesign5, 
                 Monetization.FoundlingMegaPackFeatureNewDesign6, 
-            });
+            };
+        }
 
-            // Same eight entries as the default provider's MP3 list: NewDesign12, 2, 1, 9, 10, 7,
-            // 8 and 4.
-            Mp3ProductFeatures = new List<string>
+        // Same eight entries as the default provider's MP3 list: NewDesign12, 2, 1, 9, 10, 7,
+        // 8 and 4.
+        public List<string> Mp3ProductFeatures
+        {
+            get => new List<string>
             {
                 Monetization.FVCMegaPackFeatureNewDesign12,
                 Monetization.FVCMegaPackFeatureNewDesign2,
@@ -46,9 +46,13 @@
                 Monetization.FVCMegaPackFeatureNewDesign8,
                 Monetization.FVCMegaPackFeatureNewDesign4
             };
-            // Same as the default provider's URL list, with NewDesign14 first and the MP3 list's
-            // remaining seven entries after it.
-            UrlProductFeatures = new List<string>
+        }
+
+        // Same as the default provider's URL list, with NewDesign14 first and the MP3 list's
+        // remaining seven entries after it.
+        public List<string> UrlProductFeatures
+        {
+            get => new List<string>
             {
                 Monetization.FVCMegaPackFeatureNewDesign14,
                 Monetization.FVCMegaPackFeatureNewDesign2,
@@ -59,8 +63,12 @@
                 Monetization.FVCMegaPackFeatureNewDesign8,
                 Monetization.FVCMegaPackFeatureNewDesign4
             };
-            // Same seven entries as the default provider's DVD list, in the same order.
-            DvdProductFeatures = new List<string>
+        }
+
+        // Same seven entries as the default provider's DVD list, in the same order.
+        public List<string> DvdProductFeatures
+        {
+            get => new List<string>
             {
                 Monetization.FVCMegaPackFeatureNewDesign2,
                 Monetization.FVCMegaPackFeatureNewDesign15,
@@ -71,13 +79,5 @@
                 Monetization.FVCMegaPackFeatureNewDesign8
             };
         }
-
-        public List<string> ProductFeatures { get; }
-
-        public List<string> Mp3ProductFeatures { get; }
-
-        public List<string> UrlProductFeatures { get; }
-
-        public List<string> DvdProductFeatures { get; }
     }
 }
